Refreshing the Android video configuration can currently leave the machine worse off than before. Whatever the download produced gets swapped in, even when the body is empty or shorter than the length the server announced. The existing file is deleted before the new copy is in place, so a failed copy loses it. After a failed download, the partial side file is left behind.

The refresh should only replace the local configuration with a complete, non-empty download. Otherwise the old file must stay exactly as it was, and no leftover side file should remain.

Today the method streams the HTTP response into strLocalNewFile through an 8192-byte buffer, counting the bytes in totalBytes, and then closes the file, the response and the stream. If anything throws, one of the two catch blocks logs and returns, and the finally block closes whatever is still open. If nothing throws, the method falls through to the swap. The swap deletes strLocalOriginFile, copies the side file onto that path with overwrite, and deletes the side file.

There are three weaknesses in that flow. First, "did not throw" is the only test of a good download. totalBytes is counted but never looked at. A response whose body ends early without an exception, or a body with zero bytes, gets swapped in. The configuration file then becomes truncated or empty. Second, the original is deleted before the copy runs. An IOException from CopyTo therefore leaves no configuration at all, only a log line and a stray side file. Third, when the generic catch fires partway through the write loop, the partly written side file stays on disk. Nothing cleans it up, because the catch returns straight away.

For completeness I want to compare the byte count with the length the server announces. HttpWebResponse.ContentLength gives that length, or -1 when the server does not send one, which is typical for chunked transfer. So I treat the download as complete when at least one byte arrived, and, if ContentLength is zero or more, when totalBytes equals it exactly. I read ContentLength into a local before webRes.Close(), because the response object should not be queried after it is closed. totalBytes is a uint and the announced length is a long. The comparison widens the uint, so no cast is needed.

Take an example where the server announces 2048 bytes and the stream hands back 1024 and then returns 0. Under the present lines the side file holds 1024 bytes, the original is deleted, the truncated file takes its place, and "Done" is logged. Under the new lines expectedBytes is 2048 and totalBytes is 1024. An "Incomplete download: 1024 of 2048 bytes." error is logged, the side file is removed, and the original is untouched. For an empty 200 response the present code replaces the configuration with a zero-length file. The new code logs "Empty response from" plus the URL and leaves the file alone. A chunked response of 500 bytes with ContentLength -1 is swapped in under both versions.

I track the outcome with a flag, bDownloadComplete, which is set only in the success branch after the checks. That keeps the rejection paths from throwing just to reach a catch, which would produce a misleading "Exception" log entry for something that is not really an exception.

The generic catch must stop returning directly. A catch runs before its finally, so at that point fs can still be open, and deleting the side file from inside the catch would fail on Windows. Without the return, control passes through finally, which closes everything. A check right after the try then sees that the flag is false, removes the side file and returns. The finally comment about double closes stays accurate. The DirectoryNotFoundException catch keeps its return and its folder creation as they are. In that case FileStream could not create the side file at all, so there is nothing to clean up, and its documented "refresh on a later call" behaviour is deliberate.

Side-file removal happens in two places: after a rejected or failed download, and after a failed swap. So I put it in one small private static helper. The method promises that failures are logged, not thrown, so the helper must not let a deletion error escape. It catches IOException and UnauthorizedAccessException and logs them. The helper only deletes when the file exists. That also clears a stale side file left by an earlier run when the current request fails before any bytes are written, which is harmless.

For the swap I drop the up-front deletion of the original and rely on CopyTo with overwrite set to true. That call already replaces an existing target, so the deletion never added anything except the window in which no configuration exists. I considered rename-to-backup and restore, or File.Replace. File.Replace needs the target to exist and takes a backup path, and both approaches introduce an extra file name next to the configuration. Plain overwrite fixes the concrete loss without new files on disk. The side file is deleted after a successful copy as before. If the copy throws an IOException, the error is logged as before and the side file is now removed too, rather than left lying around.

The comments need to match. The header describes the new acceptance rules, the cleanup and the overwrite-without-delete swap. The comment inside the swap about the side file being left in place would become false, so it goes. The closing remark about the elapsed-time log says it is skipped when the download "returned early". It now also needs to cover downloads that are rejected, since those return before the swap and never log "Done".

Callers see no signature change. The upgrade code and the test that passes LocalConfig with ".new" appended compile and behave the same on a good download. The differences they could notice all come on bad downloads. The original file survives, the ".new" file no longer remains after a failed or rejected download, and an empty body no longer produces an empty configuration. Probably no caller relies on finding a leftover ".new" file, but that still has to be checked in the existing upgrade tests.

There are edge cases. A server that announces a Content-Length of 0 sends an empty body, and the empty check rejects it before the length check. A body longer than announced cannot really occur through the framework stream, but the inequality would reject it anyway. A download larger than uint can hold would wrap totalBytes. For a configuration file that is not realistic, and I leave the counter type as it is. The DirectoryNotFoundException path is unchanged.

Tests should pin down these cases. A truncated body relative to Content-Length keeps the original bytes and leaves no ".new" file. An empty body keeps the original. A chunked body with no length is accepted. A normal download replaces the original and removes the side file. A failed copy onto a locked original keeps the original content and removes the side file.

@@ -1,10 +1,13 @@
 /*
  * Downloads a remote file to a side path, then swaps it in over the local file it replaces. The
- * response body is streamed into strLocalNewFile first. The original is deleted, the new file
- * copied onto the original path and the side copy removed only when that download finishes without
- * an exception. A missing target folder makes the method create the application-data and
- * video-config folders and return, so the file is only refreshed on a later call. Download and
- * swap failures are logged, not thrown.
+ * response body is streamed into strLocalNewFile first. The side copy is only swapped in when the
+ * download finishes without an exception, is not empty and, when the server announces a length,
+ * holds exactly that many bytes. Otherwise the side copy is removed and the local file keeps its
+ * old content. The swap copies the new file over the original path without deleting the original
+ * first, so a failed copy leaves the original in place; the side copy is removed either way. A
+ * missing target folder makes the method create the application-data and video-config folders and
+ * return, so the file is only refreshed on a later call. Download and swap failures are logged,
+ * not thrown.
  */
 using System;
 using System.IO;
@@ -22,6 +25,7 @@
             HttpWebResponse webRes = null;
             Stream stream = null;
             FileStream fs = null;
+            bool bDownloadComplete = false;
 
             try
             {
@@ -48,8 +52,23 @@
                 } while (bytesRead > 0);
 
                 fs.Close();
+                // ContentLength is -1 when the server sends no length; read it before closing.
+                long expectedBytes = webRes.ContentLength;
                 webRes.Close();
                 stream.Close();
+
+                if (totalBytes == 0)
+                {
+                    BRIVERIADebug.Write(LogType.Error, "UpdateAndroidConfiguration(). Empty response from " + strRemoteURL);
+                }
+                else if (expectedBytes >= 0 && totalBytes != expectedBytes)
+                {
+                    BRIVERIADebug.Write(LogType.Error, "UpdateAndroidConfiguration(). Incomplete download: " + totalBytes + " of " + expectedBytes + " bytes.");
+                }
+                else
+                {
+                    bDownloadComplete = true;
+                }
             }
             catch (DirectoryNotFoundException de)
             {
@@ -67,7 +86,7 @@
             catch (Exception e)
             {
                 BRIVERIADebug.Write(LogType.Error, "UpdateAndroidConfiguration(). Exception: \n" + e.ToString());
-                return;
+                // No return here: the finally block must close the side file before it is removed.
             }
             finally
             {
@@ -80,18 +99,18 @@
                     stream.Close();
             }
 
-            // remove origin file first...
+            // A failed or rejected download must not touch the original file.
+            if (!bDownloadComplete)
+            {
+                RemoveSideFile(strLocalNewFile);
+                return;
+            }
+
+            // The original is overwritten, never deleted beforehand, so a failed copy leaves the
+            // previous configuration in place.
             try
             {
-                FileInfo fiLocalOrigin = new FileInfo(strLocalOriginFile);
-                if (fiLocalOrigin.Exists)
-                {
-                    fiLocalOrigin.Delete();
-                }
-
                 FileInfo fiLocalNew = new FileInfo(strLocalNewFile);
-                // The copy overwrites the original path. If it throws an IOException, the side
-                // file is left in place and only a log entry records it.
                 fiLocalNew.CopyTo(strLocalOriginFile, true);
 
                 if (fiLocalNew.Exists)
@@ -102,14 +121,35 @@
             catch (IOException e)
             {
                 BRIVERIADebug.Write(LogType.Error, "IOException: \n" + e.ToString());
+                RemoveSideFile(strLocalNewFile);
             }
 
             DateTime nAfterDT = System.DateTime.Now;
             TimeSpan ts = nAfterDT.Subtract(nBeforDT);
 
             // The elapsed time covers download and swap, formatted as hours:minutes:seconds. It is
-            // not logged when the download step returned early.
+            // not logged when the download step failed or its result was rejected.
             BRIVERIADebug.Write(LogType.Info, "UpdateAndroidConfiguration() Done. Cost Time: " + ts.ToString(@"hh\:mm\:ss"));
+        }
+
+        private static void RemoveSideFile(string strLocalNewFile)
+        {
+            try
+            {
+                FileInfo fiLocalNew = new FileInfo(strLocalNewFile);
+                if (fiLocalNew.Exists)
+                {
+                    fiLocalNew.Delete();
+                }
+            }
+            catch (IOException e)
+            {
+                BRIVERIADebug.Write(LogType.Error, "RemoveSideFile(). IOException: \n" + e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                BRIVERIADebug.Write(LogType.Error, "RemoveSideFile(). UnauthorizedAccessException: \n" + e.ToString());
+            }
         }
     }
 }
